Expiry in the lifetime manager is unreliable. Removing the last entry and fetching again starts another timeout task while the old one still sleeps, so tasks pile up. If an expired item throws on disposal, or the time to live exceeds about 24 days, the timeout task dies and the remaining entries never expire.

There should be one timeout task while entries exist, ending promptly once the last is removed. A failed disposal on expiry should be logged and not stop expiry. Manual removal should drop the entry first, even if its disposal then throws, and must not block other keys during a slow disposal.

The manager decides whether it needs a timeout task by looking at the cache: CreateNewItem computes startTask as "the cache is empty right now" and calls StartWatcher on that basis. The assumption is that an empty cache means no watcher. That holds when the watcher itself empties the cache, because it breaks out of its loop in the same pass. It does not hold when Remove does.

Remove takes an entry out without telling the watcher, which is asleep on the cancellation token's wait handle until the nearest end of life it knew about. Take a time to live of ten minutes. Key A is fetched at 12:00, so a watcher starts and sleeps until 12:10. A is removed at 12:01 and fetched again at 12:02. The cache is empty at that moment, so a second watcher starts. At 12:10 the first one wakes, sees the new entry ending at 12:12 or later, and goes back to sleep beside the second. Each further remove and fetch within those ten minutes adds one more.

This is an ordinary pattern for the program, not a corner case. The device driver keeps sockets in such managers, by address and by network node identifier, and removes them by the same keys. A removal followed by a fresh fetch is probably what a reconnect looks like, and with a single device the cache goes through empty every time.

The opposite failure exists too: entries with no watcher at all. RunWatcher disposes the expired entries in a plain loop, so one that throws ends the whole method. The expired entries after it in that pass are already out of the dictionary and are never disposed, and those still cached have nobody left to expire them. Because the cache is not empty, CreateNewItem does not start a replacement either.

A long time to live reaches the same state by another route. The wait is nextEntryEndOfLife minus now, handed straight to WaitOne, which refuses more than int.MaxValue milliseconds, roughly 24.8 days. With thirty days the gap is 2,592,000,000 ms against a limit of 2,147,483,647, so the first wait throws and the watcher is gone before it has expired anything.

The piling up comes from the watcher's existence being inferred rather than recorded. I want an explicit _watcherRunning flag, read and written only under the cache lock. CreateNewItem starts a watcher when the flag is clear. The watcher clears it in the same locked section in which it finds the cache empty, so no entry can slip in between that decision and the flag. An entry added just before is seen by the loop; one added just after sees a cleared flag and starts a new watcher.

The flag alone would stop the piling up, but a watcher would still sleep on for up to a full time to live after the last removal. I could add an event next to the token's wait handle, but that is another handle to own and dispose. Since the cache the watcher looks at is already guarded by _cacheLock, Monitor.Wait on that lock fits better: it releases the lock while sleeping, and looking at the cache and going to sleep become one step. Remove pulses when it has emptied the cache. In the example, the watcher wakes at 12:01 and ends, and the fetch at 12:02 starts the only one. If the fetch gets in before the watcher has reacquired the lock, the flag is still set, no second watcher starts, and the first simply works out a new wait.

Moving away from the token's wait handle means cancellation no longer wakes the sleeper by itself, so Dispose has to pulse as well. Dispose cancels first and then takes the lock. The watcher checks the token under that lock before each sleep, so it either notices the cancellation itself or is already waiting when the pulse comes. I put the pulse ahead of the loop that disposes the entries, so a throwing entry cannot leave the watcher asleep. The comment claiming that cancelling wakes it has to go, since it would become false.

When the watcher stops because of cancellation with entries still cached, I leave the flag set. Dispose keeps the entries in the dictionary, and today a non-empty cache means a later new key does not start a watcher. Clearing the flag there would start a pointless one against a cancelled token. In StartWatcher the flag goes up only after ExecuteTask has returned. If starting fails, the next new entry tries again, and the watcher cannot get ahead of the flag because its first act is to take the lock the caller still holds.

For expired items, each disposal gets its own try block. A failure is logged with the key and the exception, and the next entry follows. The log call goes through Information, which this class already uses. The failure used to escape into the task wrapper, which probably reported it in some way; from now on the log line is where it shows. For the long gap I cap a single sleep at one day. A thirty-day entry is then slept through in steps, each waking to find nothing expired and waiting again, and a wake a day costs nothing.

Remove needs more than the pulse. Today it calls entry.Dispose() while holding the cache lock, so a slow disposal stalls every Get, whatever its key, and now also the watcher, which needs that lock to wake. It also disposes before it removes, so a throwing disposal leaves the broken entry cached. I take the entry out first and dispose it after leaving the lock, as the watcher already does with expired entries. An exception from that disposal still reaches the caller of Remove, but the key is free by then. Removing an unknown key still does nothing.

One consequence is worth stating: while one thread is still disposing inside Remove, another can already build a fresh item for the same key. Expiry has always allowed that overlap. A single thread calling Remove and then Get sees no difference, because Remove returns only after the disposal is done. I leave the entry disposal in Dispose under the lock, since holding up lookups hardly matters during shutdown.

New entries do not need to pulse. Every entry gets the same time to live, so a fresh one should end no earlier than the one the watcher already waits for; that rests on how the entry computes EndOfLife, which is worth a quick check. An end of life pushed later is harmless, as the watcher wakes, finds nothing due and sleeps again.

Tests should pin down the watcher through behaviour. With a short time to live, several remove and fetch rounds on one key should leave one running timeout task, and none shortly after a final Remove. Two entries expiring together, the first throwing on disposal, should both be disposed, and a later entry should still expire. A thirty-day time to live should leave the task alive after the first fetch. An item whose disposal blocks should not hold up a Get for another key while Remove is in progress. A throwing disposal in Remove should surface, and the next Get should build a new item. Dispose should end the task without waiting for the nearest end of life.

@@ -15,11 +15,20 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Guards the cache and the watcher flag. The watcher also sleeps on this lock, so code that
+        /// empties the cache or stops the manager has to pulse it.
+        /// </summary>
         private readonly object _cacheLock = new object();
         private readonly TimeSpan _timeToLive;
         private readonly Dictionary<TV, LifetimeManagerEntry<T, TV>> _cache = new Dictionary<TV, LifetimeManagerEntry<T, TV>>();
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private static readonly Logger _logger = LoggerProvider.GetLogger("LifetimeManager");
+        /// <summary>
+        /// Longest single sleep of the watcher. Monitor.Wait refuses more than int.MaxValue
+        /// milliseconds (about 24.8 days), so a longer gap is slept through in steps.
+        /// </summary>
+        private static readonly TimeSpan _longestWait = TimeSpan.FromDays(1);
 
         private readonly Func<TV, CancellationToken, T> _factoryFunction;
         /// <summary>
@@ -27,6 +36,11 @@
         /// create entries.
         /// </summary>
         private bool _disposing;
+        /// <summary>
+        /// Set while a watcher covers the cache; only used under the cache lock. It stays set when
+        /// the watcher stops because of Dispose, since no further watcher is wanted then.
+        /// </summary>
+        private bool _watcherRunning;
 
         #endregion Fields
 
@@ -82,20 +96,29 @@
         }
 
         /// <summary>
-        /// Manually remove an entry.
+        /// Manually remove an entry. It leaves the cache before its item is disposed, so a slow or
+        /// failing disposal neither blocks other keys nor keeps the entry cached.
         /// </summary>
         /// <param name="key">The key to remove</param>
         public void Remove(TV key)
         {
+            LifetimeManagerEntry<T, TV> entry;
             lock (_cacheLock)
             {
-                if (_cache.TryGetValue(key, out LifetimeManagerEntry<T, TV> entry))
-                {
-                    LifetimeManager<T, TV>._logger.Debug("Manually removing item with key " + key);
-                    entry.Dispose();
-                    _cache.Remove(key);
-                }
-            }
+                if (!_cache.TryGetValue(key, out entry))
+                {
+                    return;
+                }
+                LifetimeManager<T, TV>._logger.Debug("Manually removing item with key " + key);
+                _cache.Remove(key);
+                if (!_cache.Any())
+                {
+                    // Nothing is left to expire; without the pulse the watcher would sleep on until
+                    // the end of life of an entry that is gone.
+                    Monitor.PulseAll(_cacheLock);
+                }
+            }
+            entry.Dispose();
         }
 
         #endregion Public methods
@@ -113,10 +136,13 @@
                 return;
             }
             _disposing = true;
-            // Cancelling wakes the watcher from its wait so it can stop.
+            // The watcher checks for cancellation under the cache lock before each sleep, so it
+            // either notices it there or is already asleep and gets the pulse below.
             _cancellationTokenSource?.Cancel();
             lock (_cacheLock)
             {
+                // Pulsed first, so the watcher stops even if an entry fails to dispose.
+                Monitor.PulseAll(_cacheLock);
                 // Entries are disposed but stay in the dictionary.
                 foreach (var entry in _cache)
                 {
@@ -130,74 +156,105 @@
         #region Private Methods
 
         /// <summary>
-        /// Must be called under the cache lock; the watcher is started only when the cache goes
-        /// from empty to one entry, since a running watcher already covers the rest.
+        /// Must be called under the cache lock; a watcher is started only when none is running. An
+        /// empty cache is no sign of that, since Remove may just have emptied it.
         /// </summary>
         private LifetimeManagerEntry<T, TV> CreateNewItem(TV key)
         {
-            var startTask = !_cache.Any();
-
             LifetimeManager<T, TV>._logger.Information("Creating new entry for " + key);
             var item = new LifetimeManagerEntry<T, TV>(key, _timeToLive, _factoryFunction);
             _cache.Add(key, item);
-            if (startTask)
+            if (!_watcherRunning)
             {
                 StartWatcher();
             }
             return item;
         }
 
+        /// <summary>
+        /// Must be called under the cache lock, which also keeps the new watcher from looking at the
+        /// cache before the flag is set.
+        /// </summary>
         private void StartWatcher()
         {
             _logger.Information("Starting the timeout task");
             MonitoredTask.ExecuteTask(RunWatcher, _cancellationTokenSource.Token, "Timeout-LifetimeManager");
-        }
-
-        /// <summary>
-        /// Each pass takes expired entries out under the lock, disposes them outside it so item
-        /// disposal cannot block Get, then sleeps until the earliest remaining expiry or
-        /// cancellation.
+            // Set last, so that a failed start is tried again with the next new entry.
+            _watcherRunning = true;
+        }
+
+        /// <summary>
+        /// Runs until no entry is left or the manager is disposed. Expired entries are disposed
+        /// outside the cache lock so item disposal cannot block Get.
         /// </summary>
         private void RunWatcher()
         {
-            do
-            {
-                List<LifetimeManagerEntry<T, TV>> deadEntries;
-                DateTime nextEntryEndOfLife = default(DateTime);
-                DateTime now = DateTime.UtcNow;
-                bool startNextWait;
-                lock (_cacheLock)
-                {
+            while (WaitForExpiredEntries(out List<LifetimeManagerEntry<T, TV>> deadEntries))
+            {
+                foreach (var deadEntry in deadEntries)
+                {
+                    ReleaseExpiredEntry(deadEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until at least one entry has expired and takes all expired ones out of the cache.
+        /// </summary>
+        /// <param name="deadEntries">The entries taken out, still to be disposed</param>
+        /// <returns>False when the watcher has to stop</returns>
+        private bool WaitForExpiredEntries(out List<LifetimeManagerEntry<T, TV>> deadEntries)
+        {
+            deadEntries = new List<LifetimeManagerEntry<T, TV>>();
+            lock (_cacheLock)
+            {
+                while (_cache.Any())
+                {
+                    if (_cancellationTokenSource.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    DateTime now = DateTime.UtcNow;
                     deadEntries = _cache.Values.Where(v => v.EndOfLife <= now).ToList();
-                    foreach (var deadEntry in deadEntries)
-                    {
-                        _cache.Remove(deadEntry.CachedItemKey);
-                    }
-                    // With no entries left the watcher stops; the next CreateNewItem starts a new
-                    // one because it sees an empty cache.
-                    startNextWait = _cache.Any();
-                    if (startNextWait)
-                    {
-                        nextEntryEndOfLife = _cache.Values.Min(v => v.EndOfLife);
-                    }
-                }
-                foreach (var deadEntry in deadEntries)
-                {
-                    LifetimeManager<T, TV>._logger.Information("Item: " + deadEntry.CachedItemKey + " reached end of life.");
-                    deadEntry.Dispose();
-                }
-
-                if (startNextWait == false)
-                {
-                    _logger.Information("Terminating the timeout task as no cached items are left");
-                    break;
-                }
-
-                // The wait is the gap to the nearest expiry, for example 30 s when that entry ends
-                // 30 s after now. Get can push an end of life later meanwhile, so a wake may find
-                // nothing expired and just wait again.
-                _cancellationTokenSource.Token.WaitHandle.WaitOne(nextEntryEndOfLife - now);
-            } while (_cancellationTokenSource.IsCancellationRequested == false);
+                    if (deadEntries.Any())
+                    {
+                        foreach (var deadEntry in deadEntries)
+                        {
+                            _cache.Remove(deadEntry.CachedItemKey);
+                        }
+                        return true;
+                    }
+
+                    // The wait is the gap to the nearest expiry, for example 30 s when that entry
+                    // ends 30 s after now. It gives the lock free meanwhile. Get can push an end of
+                    // life later, so a wake may find nothing expired and just wait again.
+                    TimeSpan wait = _cache.Values.Min(v => v.EndOfLife) - now;
+                    Monitor.Wait(_cacheLock, wait < _longestWait ? wait : _longestWait);
+                }
+                // Cleared under the same lock that showed the empty cache, so the next
+                // CreateNewItem reliably starts a new watcher.
+                _watcherRunning = false;
+            }
+            _logger.Information("Terminating the timeout task as no cached items are left");
+            return false;
+        }
+
+        /// <summary>
+        /// Disposes an expired entry. A failure is only logged, as it would otherwise end the
+        /// watcher and leave all other entries without expiry.
+        /// </summary>
+        private void ReleaseExpiredEntry(LifetimeManagerEntry<T, TV> deadEntry)
+        {
+            _logger.Information("Item: " + deadEntry.CachedItemKey + " reached end of life.");
+            try
+            {
+                deadEntry.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger.Information("Disposing item " + deadEntry.CachedItemKey + " failed: " + ex);
+            }
         }
 
         #endregion Private Methods
